The weapon shop's button and upgrade panel prefabs attach their scripts to the root before filling in the references those scripts rely on. On an active root, a script therefore wakes with its level box, new icon or button prefabs still null, unlike a prefab set up in the editor. Each script should wake with its references in place, and the finished prefabs should stay otherwise unchanged.

The builder for Prefabs/WeaponShopButton adds WeaponShopButton to the root and only then assigns levelBox and newIcon. The builder for Prefabs/WeaponUpgradePanel does the same: it adds WeaponUpgradePanelScript first and sets upgradeButtonPrefab and instantButtonPrefab afterwards. In Unity, AddComponent on an active object runs Awake before it returns, so any Awake in these scripts sees nulls. A prefab saved by the editor has its serialized fields filled before Awake, and these builders ought to give the same guarantee.

The order cannot simply be swapped, because a field can't be assigned until its component exists. Creating the levelBox and newIcon children first would not help either, since the script's own fields would still be empty when it wakes. What does work is keeping the root inactive while the component is added and its fields are set. Unity then holds Awake back until the root becomes active. Both builders need the same sequence, so I put it in one small private helper that takes the assignments as a callback.

Take a root whose activeSelf is true. Today WeaponShopButton wakes inside AddComponent with levelBox and newIcon both null, and they are set a moment later. With the helper, the root goes inactive, the component is added, both children and their SpriteText parts are attached, and only then does the root return to active, so Awake finds both references. For the upgrade panel, upgradeButtonPrefab is null at Awake today and afterwards holds whatever Resources.Load returned for the UpgradeButton path. If the root arrives with activeSelf false, the helper puts it back to false and Awake stays deferred, just as now.

Restoring the earlier state, rather than always activating, matters because the root becomes the template for later copies, and a copy should start as active or inactive as it does today. The SpriteText parts also wake when the root is switched back on instead of as they are added, which is closer to how a copy of a finished prefab comes up. The tk2dButton on the shop button is still added first, before the root is switched off, so the component order on the root is unchanged. The UpgradeButton, InstantButton and WeaponInfoPanel builders assign no fields and have nothing to gain. Scenes calls Register without arguments, and that call keeps working as it is.

Whether the fault bites in practice depends on how Engine.RegisterPrefab prepares the root, which still has to be checked; if it already keeps the root inactive, the helper is harmless. A test should run each builder on an active root and record the fields from Awake: levelBox and newIcon non-null for the button, both prefab references non-null for the panel. It should also pin down that activeSelf is the same before and after, for a root that starts active and for one that starts inactive.

@@ -13,20 +13,32 @@
 		{
 			Engine.RegisterPrefab("Prefabs/WeaponShopButton", root => {
 				root.AddComponent<tk2dButton>();
-				WeaponShopButton button = root.AddComponent<WeaponShopButton>();
-				button.levelBox = Scenes.Child(root.transform, "levelBox");
-				Scenes.Part<SpriteText>(button.levelBox.transform, "levelText");
-				button.newIcon = Scenes.Child(root.transform, "newIcon");
-				Scenes.Part<SpriteText>(button.newIcon.transform, "newText");
+				AddWired<WeaponShopButton>(root, button => {
+					button.levelBox = Scenes.Child(root.transform, "levelBox");
+					Scenes.Part<SpriteText>(button.levelBox.transform, "levelText");
+					button.newIcon = Scenes.Child(root.transform, "newIcon");
+					Scenes.Part<SpriteText>(button.newIcon.transform, "newText");
+				});
 			});
 			Engine.RegisterPrefab("Prefabs/WeaponShop/UpgradeButton", root => { root.AddComponent<tk2dButton>(); root.AddComponent<PurchaseButtonScript>(); });
 			Engine.RegisterPrefab("Prefabs/WeaponShop/InstantButton", root => { root.AddComponent<tk2dButton>(); root.AddComponent<PurchaseButtonScript>(); });
 			Engine.RegisterPrefab("Prefabs/WeaponInfoPanel", root => root.AddComponent<WeaponInfoPanelScript>());
 			Engine.RegisterPrefab("Prefabs/WeaponUpgradePanel", root => {
-				WeaponUpgradePanelScript panel = root.AddComponent<WeaponUpgradePanelScript>();
-				panel.upgradeButtonPrefab = Resources.Load("Prefabs/WeaponShop/UpgradeButton") as GameObject;
-				panel.instantButtonPrefab = Resources.Load("Prefabs/WeaponShop/InstantButton") as GameObject;
+				AddWired<WeaponUpgradePanelScript>(root, panel => {
+					panel.upgradeButtonPrefab = Resources.Load("Prefabs/WeaponShop/UpgradeButton") as GameObject;
+					panel.instantButtonPrefab = Resources.Load("Prefabs/WeaponShop/InstantButton") as GameObject;
+				});
 			});
+		}
+
+		/// <summary>Adds a script and sets its fields while the root is inactive, so that its Awake finds them set, as in a prefab the editor saved.</summary>
+		static void AddWired<T>(GameObject root, System.Action<T> assign) where T : Component
+		{
+			bool wasActive = root.activeSelf;
+			root.SetActive(false);
+			assign(root.AddComponent<T>());
+			// Copies start in the template's state, so leave it as it came.
+			root.SetActive(wasActive);
 		}
 
 		public static void Wire(WeaponShopBuilding building)
